Point records can be loaded from the raw 20-byte binary form, but a record held in memory cannot be turned back into that form. Anything that wants to save points, or build small sample data for checks, has to repeat the byte order, the millimetre scaling and the y/z swap by hand, and can easily get one wrong. We want to encode a record, either as fresh bytes or at a position in an existing buffer, so that reading it back gives the same point. Coordinates the form cannot hold must be refused. Existing loading results must not change.

The raw record form is one-directional today. `fromBytesRaw` and `readBytesRaw` turn twenty bytes into a point, and `fromByteArray` decodes one big-endian integer, but nothing goes the other way. The knowledge needed for writing is all here, only scattered: the layout is a comment, the scale is a bare 1000 repeated three times, the colour mask is three separate masks joined together, and the axis swap is mentioned in a remark near the end of the reader.

That scattering is why I want the writer next to the reader and not in some other class. Whoever writes a record elsewhere has to rediscover four facts: big-endian order, integer millimetres, a colour limited to its lower 24 bits, and y and z changing places between storage and memory. Missing the swap is the nastiest, because the output is still a perfectly legal record that simply shows the point in the wrong place.

I start by giving the shared facts names: the record size, the colour mask and the coordinate scale. Both directions then use the same values. The size also fits the `.cub` and `.oc` answers in `recordSize`, which are both a literal 20. Those two extensions probably carry exactly this layout, since the size matches, and the returned number stays 20 in any case, so nobody asking for a record size gets a different answer.

The reader needs some rework for the two sides to mirror each other. At the moment it copies each group of four bytes into a small temporary array and decodes that array, five times per record. If I left it so, the writer would work with offsets and the reader with copies, and comparing them would be tedious. A form of `fromByteArray` that takes a start position lets the reader name each field by its offset, and also saves one small array per record.

The results of reading have to stay exactly as they are. The present code converts the integer to a float and then divides by 1000, which is also a float division. Dividing the integer by a float constant of 1000 does the same conversion and the same division. The colour goes through masks for red, green and blue which together are 0xffffff, so a single mask gives the same integer. All five fields are still decoded before the test for the origin.

The one-argument `fromByteArray` is public, so it keeps its signature and decodes from position 0 by passing through to the new form. The legacy loader fetches its bytes through `binaryFile2byteBuffer`, and nothing in this work alters that method. I keep the offset decoder, the matching encoder and the millimetre conversion private, because only the record-level operations need to be offered to the rest of the program.

A concrete record shows the conversion. Take the bytes 00 00 04 D2, FF FF F6 3C, 00 00 27 10, 80 FF 80 40, 00 00 00 07. Both the present reader and the reworked one decode 1.234, -2.5 and 10 for the stored x, y and z, a colour of 0x00FF8040 and the id 7. Because of the swap the record in memory has y equal to 10 and z equal to -2.5.

Today that is the end of the road. With the writer, the same record gives 00 00 04 D2 for x, then takes the memory z for the second field and produces FF FF F6 3C, then the memory y for the third and produces 00 00 27 10. The id comes out as 00 00 00 07. The colour comes out as 00 FF 80 40, so only the intensity byte differs from the input, and the reader discards that byte anyway.

Rounding matters more than it looks. The float closest to 1.234 is slightly below it, about 1.23399997, so multiplying by 1000 in double precision and casting to an integer would give 1233 and the point would move by a millimetre on that save. I multiply in double precision and round to the nearest integer, which gives 1234. Below 16384 metres neighbouring floats are less than a millimetre apart, so every stored millimetre value survives a read and a write. Beyond that the float in memory is already too coarse, and no writer can repair it.

The other limit is the integer itself. A 32-bit count of millimetres ends a little past 2147 kilometres, and a cast outside that range would silently yield a meaningless number. I prefer to throw `ArgumentOutOfRangeException`, because a wrong coordinate in saved data is far harder to trace than a failure at the moment of writing. The comparison is phrased so that NaN fails it as well. All three coordinates are converted before the first byte is stored, so a refused record leaves the target buffer as it was.

A buffer that is too short is a different matter. The reader simply runs into the array bounds in that case, and the writer does the same, possibly after some leading fields are already in place. I accept that: the position and the size are the caller's own arithmetic, and whoever wants no arithmetic at all can ask for a fresh array, which always has the right length.

Points at the origin need a clear statement. The reader returns null when all three coordinates are zero, so a record there, or one whose coordinates all round to zero millimetres, encodes without complaint but does not come back. Refusing to write it seems wrong to me, since an all-zero position is legal in the layout and a caller filling a block of fixed slots would be left with a gap. I therefore write it and say in the method's documentation that reading skips it.

Colour has a limitation I leave alone. The packed value lives in a float, so a colour set with intensity bits may already have lost low bits before it reaches the writer, as the remark in `getColorInt` admits. Colours of 24 bits are held exactly, and those are the only ones the reader ever sets. Storing the colour separately would touch the public `ptlum` field's meaning, which is a larger decision. I only extend that remark so that it speaks for both directions.

A test should pin down the example above in both directions, with the exact twenty bytes and the cleared intensity byte. It should also write at a nonzero position and check that the neighbouring bytes are unchanged, confirm that a negative id survives, and confirm that 1.234 becomes 1234 and not 1233. Finally it should check that 3000000 metres and NaN are both refused with the buffer untouched, and that an origin record encodes but reads back as null.

@@ -7,6 +7,11 @@
 /// This is the "Legacy" point record: xyz coordinates, a color and a station id.
 /// </summary>
 public class RvSpatialIndexingRecord {
+    // The raw record layout, shared by readBytesRaw and writeBytesRaw.
+    private const int RAW_RECORD_SIZE = 20;
+    private const int RAW_COLOR_MASK = 0xffffff;
+    private const float RAW_COORD_SCALE = 1000f;
+
     public Vector4 ptlum;
     public int id;
 
@@ -76,8 +81,8 @@
     /// </summary>
     /// <returns>the color as int</returns>
     public int getColorInt() {
-        // Intensity in bits 31..24 may be altered by the float round trip; readBytesRaw stores
-        // only the lower 24 bits.
+        // Intensity in bits 31..24 may be altered by the float round trip; readBytesRaw and
+        // writeBytesRaw keep only the lower 24 bits.
         return (int)ptlum.w;
     }
 
@@ -175,9 +180,9 @@
         if (format.Equals(".cubx"))
             return 11;
         else if (format.Equals(".cub"))
-            return 20;
+            return RAW_RECORD_SIZE;
         else if (format.Equals(".oc"))
-            return 20;
+            return RAW_RECORD_SIZE;
         else if (format.Equals(".pcx"))
             return 9;
         else if (format.Equals(".pc"))
@@ -247,6 +252,17 @@
         return readBytesRaw(recordInBytes, startByte, new RvSpatialIndexingRecord());
     }
 
+    /// <summary>
+    /// Encodes a record into a new array, see writeBytesRaw.
+    /// </summary>
+    /// <param name="aRecord">the record to encode</param>
+    /// <returns>the 20 bytes of the raw record</returns>
+    public static Byte[] toBytesRaw(RvSpatialIndexingRecord aRecord) {
+        Byte[] recordInBytes = new Byte[RAW_RECORD_SIZE];
+        writeBytesRaw(aRecord, recordInBytes, 0);
+        return recordInBytes;
+    }
+
     public static RvSpatialIndexingRecord readBytesRaw(Byte[] recordInBytes, int startByte, RvSpatialIndexingRecord aRecord) {
 
         // The 20-byte big-endian layout:
@@ -256,36 +272,13 @@
         // Bytes 12..15  Int32  color (lower 24 bits used)
         // Bytes 16..19  Int32  id
 
-        Byte[] byteArray = new byte[4];
-
-        float x, y, z;
-        int c, id;
-
-        for (int i = 0; i < 4; i++)
-            byteArray[i] = recordInBytes[startByte + 0 + i];
         // Coordinates are stored as integer millimetres; 1234 becomes 1.234.
-        x = fromByteArray(byteArray); x /= 1000;
-        
-        for (int i = 0; i < 4; i++)
-            byteArray[i] = recordInBytes[startByte + 4 + i];
-        y = fromByteArray(byteArray); y /= 1000;
-
-        for (int i = 0; i < 4; i++)
-            byteArray[i] = recordInBytes[startByte + 8 + i];
-        z = fromByteArray(byteArray); z /= 1000;
-
-        for (int i = 0; i < 4; i++)
-            byteArray[i] = recordInBytes[startByte + 12 + i];
-        c = fromByteArray(byteArray);
+        float x = fromByteArray(recordInBytes, startByte) / RAW_COORD_SCALE;
+        float y = fromByteArray(recordInBytes, startByte + 4) / RAW_COORD_SCALE;
+        float z = fromByteArray(recordInBytes, startByte + 8) / RAW_COORD_SCALE;
         // Masking out bits 31..24 drops the intensity byte and keeps only the 24 RGB bits.
-        Int32 a = c & 0xff0000;
-        Int32 b = c & 0xff00;
-        Int32 d = c & 0xff;
-        c = a | b | d;
-
-        for (int i = 0; i < 4; i++)
-            byteArray[i] = recordInBytes[startByte + 16 + i];
-        id = fromByteArray(byteArray);
+        int c = fromByteArray(recordInBytes, startByte + 12) & RAW_COLOR_MASK;
+        int id = fromByteArray(recordInBytes, startByte + 16);
 
         // skip records at the origin; y and z are swapped on storing
         if (x != 0f || z != 0f || y != 0f) {
@@ -299,12 +292,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes a record in the 20-byte layout that readBytesRaw reads. The intensity byte of the
+    /// color is written as 0. A record whose coordinates all round to 0 mm is written too, but
+    /// readBytesRaw skips it. Throws ArgumentOutOfRangeException if a coordinate does not fit.
+    /// </summary>
+    /// <param name="aRecord">the record to write</param>
+    /// <param name="recordInBytes">the buffer to write into</param>
+    /// <param name="startByte">the position of the record's first byte</param>
+    public static void writeBytesRaw(RvSpatialIndexingRecord aRecord, Byte[] recordInBytes, int startByte) {
+        // All coordinates are converted first, so a refused record leaves the buffer untouched.
+        // y and z are swapped back to the stored axes.
+        int x = toMillimetres(aRecord.getX());
+        int y = toMillimetres(aRecord.getZ());
+        int z = toMillimetres(aRecord.getY());
+
+        toByteArray(x, recordInBytes, startByte);
+        toByteArray(y, recordInBytes, startByte + 4);
+        toByteArray(z, recordInBytes, startByte + 8);
+        toByteArray(aRecord.getColorInt() & RAW_COLOR_MASK, recordInBytes, startByte + 12);
+        toByteArray(aRecord.getId(), recordInBytes, startByte + 16);
+    }
+
+    private static int toMillimetres(float coord) {
+        // Rounded, not truncated: the float 1.234 lies just below 1.234 and would give 1233.
+        double mm = Math.Round(coord * (double)RAW_COORD_SCALE);
+        // The negated form also refuses NaN.
+        if (!(mm >= int.MinValue && mm <= int.MaxValue))
+            throw new ArgumentOutOfRangeException("coord", "Coordinate does not fit a raw record: " + coord);
+        return (int)mm;
+    }
+
     public static int fromByteArray(Byte[] bytes) {
+        return fromByteArray(bytes, 0);
+    }
+
+    private static int fromByteArray(Byte[] bytes, int startByte) {
         // Big-endian decoding: bytes 00 00 04 D2 give 1234. Masking the lower bytes stops sign
         // extension, and the top byte keeps the sign.
-        return (bytes[0] << 24)
-             | ((bytes[1] & 0xFF) << 16)
-             | ((bytes[2] & 0xFF) << 8)
-             |  (bytes[3] & 0xFF);
+        return (bytes[startByte] << 24)
+             | ((bytes[startByte + 1] & 0xFF) << 16)
+             | ((bytes[startByte + 2] & 0xFF) << 8)
+             |  (bytes[startByte + 3] & 0xFF);
+    }
+
+    private static void toByteArray(int value, Byte[] bytes, int startByte) {
+        // Big-endian encoding, the reverse of fromByteArray: 1234 gives bytes 00 00 04 D2.
+        bytes[startByte] = (Byte)((value >> 24) & 0xFF);
+        bytes[startByte + 1] = (Byte)((value >> 16) & 0xFF);
+        bytes[startByte + 2] = (Byte)((value >> 8) & 0xFF);
+        bytes[startByte + 3] = (Byte)(value & 0xFF);
     }
 }
